The treasure tests cover only the happy path. Nothing checks that the hiding spot stays empty for a player without a map, that a bought map stays active and unfound while the player is far from its spot, or that a found treasure is not spawned a second time when the player returns. Only site 3 is ever found. The locate key is checked with a single press of one key, so a rebound key, a wrong key, or repeated presses go untested. I want these cases covered so that regressions in spawning and key handling fail a test rather than reaching players.

The shop-and-map tests in this class share one loaded world through the `mundo` collection and drive a simulated player. The map flow is checked by a single fact, `ConElMapaElTesoroSaleEnSuEscondite`. It instantiates the map prefab at `Mapas.Base + 3`, buys it, moves the player 59 units along x and 1.7 up from site 3's hiding point, waits five seconds, and asserts three things: the map reports `Encontrado`, `Mapas.Activos()` is empty, and some `ShipItem` other than the map lies within 2 units of the spot. That proves the feature works once, for one site, under the exact conditions it expects.

It says nothing about when the treasure must not appear, and those are the mistakes a spawn check is most likely to make. If the spawner fired for anyone standing near a spot, with or without a map, every current test would still pass. The same is true if it fired at any distance once a map was held, or if it spawned a fresh chest each time the player came back. The one positive case cannot tell these behaviours apart from the correct one. The same holds for sites: if site indices were offset when mapping from prefab to `Escondites.Lista`, site 3 could happen to work while the two sites the shop actually hands out in the picking test, 15 and 16, did not.

The locate-key test has the same shape. It binds `LocateKey` to `KeyCode.L`, presses L once, and checks for one new line in `escondites_marcados.txt` and a log entry. A handler that ignored the setting and listened to L directly would pass. So would one that wrote on any key, or one that wrote a line only the first time.

I want to add negative and repeated cases to the test file only, without loosening any existing check. The positive map test becomes a theory over sites 3, 15 and 16. Sites 15 and 16 are safe choices. The picking test already shows they are the sites left free with Scrambled Seas, so they are not lagoon sites and must have map prefabs, since `ElegirSitio` returns them for bottles. I leave out site 10 on purpose: the picking test treats it as a lagoon site, and lagoon sites get no map.

Three map facts go next to it. The first, with no map bought, puts the player at the usual near position for site 3, waits the same five seconds, and then asserts that `Mapas.Activos()` is empty and that no non-map `ShipItem` is within 2 units of the spot. The second buys the map for site 3 and parks the player 500 units along x from the spot instead of 59. After the same wait, the map must still be unfound, `Mapas.Activos()` must equal exactly that map's `MapaTesoro`, and the spot must be empty. The third finds the treasure and counts what lies at the spot. It then sends the player 500 units away and brings them back, and checks that the map is still found, nothing is active, and the count near the spot is unchanged.

I compare the count against the first count rather than asserting exactly one. The existing test only says that some item other than the map is there, and the treasure may well be more than one item. "Unchanged after returning" pins down "spawned once" without guessing how many items make up a treasure. For the same reason, the positive test keeps its meaning: the `Assert.Contains` becomes a non-zero count through the shared helper, which is the same condition.

The 500-unit distance is an inference. The existing test treats 59 units as near enough, so the trigger radius is larger than that. Islands in this world are spread far apart, and 500 units from site 3 is very probably outside any sensible radius. If the radius turned out to be larger, the far test would fail loudly rather than pass falsely, and that is the safe direction.

Several of these tests repeat the same steps, so I pull them into small private static helpers next to `BotellaEnVenta`. One instantiates, waits and buys the map for a site. One turns a site index into its world point from `Escondites.Lista`, `Jugador.Isla` and `Sitio.Local`. Two move the player near to or far from a point. One counts the non-map `ShipItem`s within 2 units of a point using `Jugador.Vivos<ShipItem>()` and LINQ `Count`. On the locate side, one builds the marked-sites file path from `Plugin.Instancia.Info.Location`, one reads its line count (zero when it does not exist yet), and one places the player at HappyBay looking at the fixed point. These helpers only call what the file already calls, in the same way. The near offset keeps the original 59 and 1.7 values, and the existing locate test switches to the helpers without any change in behaviour.

The new locate test binds `LocateKey` to `KeyCode.K`, so it proves the setting is honoured rather than a hard-coded key. It records the file's line count and `mundo.Veces("escondite marcado")` first. It then presses L, the key the other test used, runs a frame, and asserts that neither number moved. After that it presses K twice, with an extra `Motor.Fotograma()` between the presses so that the first key-down has ended before the second begins. Each appended line must contain the same "| island 18 M (HappyBay) | punto 12.000; 1.000; 10.000 | toca 'terrain'" text the existing test checks, and the log count must rise by two.

Take a file that already holds 4 lines. Under the present lines, only one case is exercised: press L with L bound, and expect 5. Under the new lines, the second test binds K. Pressing L leaves the file at 4 and the log count unchanged, and two K presses take it to 6, with both new lines carrying the HappyBay hit text. An implementation that answered L regardless of the setting would now show 5 after the L press and fail.

For the map side, take site 3 with no map. Today nothing checks it. With the new fact, the player stands 59 units from the spot for five seconds, and the expected result is an empty active list and a count of zero. With the map bought and the player 500 units away, `Encontrado` must be false and `Activos()` must hold that one map. At 59 units it flips to found and the count becomes non-zero. Going away and coming back must leave that count as it was.

The binding of K outlives the test, but `LaTeclaLocalizarApuntaElEscondite` sets L itself before pressing, so the order of the two tests does not matter. The far and once-only tests rely on `Jugador.Limpiar()` clearing earlier maps and treasures, as every map test here already does, so no extra cleanup is needed. The file header comment lists what the class checks, so I extend it to mention the no-map, far-away and once-only cases and the fact that only the configured key writes, one line per press. That keeps the comment accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks the treasure shop and map flow against the loaded game world: the bottle for sale at
  * HappyBay, buying it and breaking it open into a treasure map, and the treasure spawning near its
- * hiding place. It also checks that site picking skips taken sites and, with Scrambled Seas
- * loaded, the lagoon, and that the locate key appends a line to a text file. The tests drive a
- * simulated player through `Jugador` and read the shared log from the `MundoCargado` fixture.
+ * hiding place, but only with the map, only once, and not while the player is far away. It also
+ * checks that site picking skips taken sites and, with Scrambled Seas loaded, the lagoon, and that
+ * only the configured locate key appends a line to a text file, one line per press. The tests
+ * drive a simulated player through `Jugador` and read the shared log from the `MundoCargado`
+ * fixture.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,61 @@
             // `Single` throws unless exactly one bottle under the spawner is still unsold, so
             // every test must begin with one bottle on offer.
             return puesto.GetComponentsInChildren<BotellaItem>().Single(b => !b.sold);
+        }
+
+        /// <summary>Buys the map for site `i` directly, which skips the bottle step.</summary>
+        static ShipItem ComprarMapa(int i)
+        {
+            ShipItem mapa = Object.Instantiate(PrefabsDirectory.instance.directory[Mapas.Base + i]).GetComponent<ShipItem>();
+            Jugador.Esperar(0.1f);
+            Jugador.Comprar(mapa);
+            return mapa;
+        }
+
+        /// <summary>The world position of hiding spot `i`: its island's position plus its local offset.</summary>
+        static Vector3 Escondite(int i)
+        {
+            Escondites.Sitio sitio = Escondites.Lista[i];
+            return Jugador.Isla(sitio.Isla) + sitio.Local;
+        }
+
+        /// <summary>Puts the player 59 units along x and 1.7 up from `punto`, near enough to find it.</summary>
+        static void IrJuntoA(Vector3 punto)
+        {
+            Jugador.Ir(punto + new Vector3(59f, 1.7f, 0f));
+        }
+
+        /// <summary>Puts the player 500 units along x from `punto`, far out of reach of the spot.</summary>
+        static void IrLejosDe(Vector3 punto)
+        {
+            Jugador.Ir(punto + new Vector3(500f, 1.7f, 0f));
+        }
+
+        /// <summary>
+        /// Counts the `ShipItem`s other than `mapa` that lie within 2 units of `punto`, which is
+        /// how these tests recognise a treasure.
+        /// </summary>
+        static int TesorosCerca(Vector3 punto, ShipItem mapa)
+        {
+            return Jugador.Vivos<ShipItem>().Count(s => s != mapa && Vector3.Distance(s.transform.position, punto) < 2f);
+        }
+
+        static string ArchivoMarcados()
+        {
+            return Path.Combine(Path.GetDirectoryName(Plugin.Instancia.Info.Location), "escondites_marcados.txt");
+        }
+
+        static int LineasMarcadas(string archivo)
+        {
+            return File.Exists(archivo) ? File.ReadAllLines(archivo).Length : 0;
+        }
+
+        /// <summary>Stands the player at HappyBay looking at the terrain point 12; 1; 10 from the island.</summary>
+        static void ApuntarAHappyBay()
+        {
+            Vector3 isla = Jugador.Isla(HappyBay);
+            Jugador.Ir(isla + new Vector3(10f, 4f, 10f));
+            Jugador.Mirar(isla + new Vector3(12f, 1f, 10f));
         }
 
         [Fact]
@@ -98,23 +155,73 @@
             Assert.NotNull(Jugador.Mano.EnMano.GetComponent<MapaTesoro>());
         }
 
-        [Fact]
-        public void ConElMapaElTesoroSaleEnSuEscondite()
-        {
-            Jugador.Limpiar();
-            // Buying the map for site 3 directly skips the bottle step.
-            ShipItem mapa = Object.Instantiate(PrefabsDirectory.instance.directory[Mapas.Base + 3]).GetComponent<ShipItem>();
-            Jugador.Esperar(0.1f);
-            Jugador.Comprar(mapa);
-            Escondites.Sitio sitio = Escondites.Lista[3];
-            Vector3 punto = Jugador.Isla(sitio.Isla) + sitio.Local;
-            Jugador.Ir(punto + new Vector3(59f, 1.7f, 0f));
+        /// <summary>
+        /// Sites 15 and 16 are the ones the shop hands out in the picking test, so they have maps;
+        /// lagoon sites such as 10 have none.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void ConElMapaElTesoroSaleEnSuEscondite(int i)
+        {
+            Jugador.Limpiar();
+            ShipItem mapa = ComprarMapa(i);
+            Vector3 punto = Escondite(i);
+            IrJuntoA(punto);
             Jugador.Esperar(5f);
             Assert.True(mapa.GetComponent<MapaTesoro>().Encontrado);
             Assert.Empty(Mapas.Activos());
             // The treasure is any `ShipItem` other than the map that lies within 2 units of the
             // hiding spot.
-            Assert.Contains(Jugador.Vivos<ShipItem>(), s => s != mapa && Vector3.Distance(s.transform.position, punto) < 2f);
+            Assert.NotEqual(0, TesorosCerca(punto, mapa));
+        }
+
+        [Fact]
+        public void SinMapaElEsconditeNoDaTesoro()
+        {
+            Jugador.Limpiar();
+            Vector3 punto = Escondite(3);
+            // Standing where the map test finds the treasure, but without the map.
+            IrJuntoA(punto);
+            Jugador.Esperar(5f);
+            Assert.Empty(Mapas.Activos());
+            Assert.Equal(0, TesorosCerca(punto, null));
+        }
+
+        [Fact]
+        public void LejosDelEsconditeElMapaSigueActivo()
+        {
+            Jugador.Limpiar();
+            ShipItem mapa = ComprarMapa(3);
+            Vector3 punto = Escondite(3);
+            IrLejosDe(punto);
+            Jugador.Esperar(5f);
+            MapaTesoro tesoro = mapa.GetComponent<MapaTesoro>();
+            Assert.False(tesoro.Encontrado);
+            Assert.Equal(new[] { tesoro }, Mapas.Activos());
+            Assert.Equal(0, TesorosCerca(punto, mapa));
+        }
+
+        [Fact]
+        public void ElTesoroSaleUnaSolaVez()
+        {
+            Jugador.Limpiar();
+            ShipItem mapa = ComprarMapa(3);
+            Vector3 punto = Escondite(3);
+            IrJuntoA(punto);
+            Jugador.Esperar(5f);
+            int tesoros = TesorosCerca(punto, mapa);
+            Assert.NotEqual(0, tesoros);
+            // Leaving and coming back with the used map must not spawn the treasure again, so the
+            // count near the spot stays what it was, however many items make up one treasure.
+            IrLejosDe(punto);
+            Jugador.Esperar(2f);
+            IrJuntoA(punto);
+            Jugador.Esperar(5f);
+            Assert.True(mapa.GetComponent<MapaTesoro>().Encontrado);
+            Assert.Empty(Mapas.Activos());
+            Assert.Equal(tesoros, TesorosCerca(punto, mapa));
         }
 
         [Fact]
@@ -159,13 +266,11 @@
         {
             Jugador.Limpiar();
             Jugador.Ajustar("Treasure", "LocateKey", KeyCode.L);
-            string archivo = Path.Combine(Path.GetDirectoryName(Plugin.Instancia.Info.Location), "escondites_marcados.txt");
+            string archivo = ArchivoMarcados();
             // The file keeps lines from earlier runs, so the assertion counts relative to its
             // starting length.
-            int antes = File.Exists(archivo) ? File.ReadAllLines(archivo).Length : 0;
-            Vector3 isla = Jugador.Isla(HappyBay);
-            Jugador.Ir(isla + new Vector3(10f, 4f, 10f));
-            Jugador.Mirar(isla + new Vector3(12f, 1f, 10f));
+            int antes = LineasMarcadas(archivo);
+            ApuntarAHappyBay();
             Input.Pulsar(KeyCode.L);
             Motor.Fotograma();
             string[] lineas = File.ReadAllLines(archivo);
@@ -175,5 +280,32 @@
             Assert.Contains("| " + HappyBay + " | punto 12.000; 1.000; 10.000 | toca 'terrain'", lineas.Last());
             Assert.Contains("escondite marcado", mundo.Registro);
         }
+
+        [Fact]
+        public void LaTeclaLocalizarSoloRespondeALaTeclaAjustada()
+        {
+            Jugador.Limpiar();
+            Jugador.Ajustar("Treasure", "LocateKey", KeyCode.K);
+            string archivo = ArchivoMarcados();
+            int antes = LineasMarcadas(archivo);
+            int avisos = mundo.Veces("escondite marcado");
+            ApuntarAHappyBay();
+            // L was the key in the other test; once the setting says K, L must do nothing.
+            Input.Pulsar(KeyCode.L);
+            Motor.Fotograma();
+            Assert.Equal(antes, LineasMarcadas(archivo));
+            Assert.Equal(avisos, mundo.Veces("escondite marcado"));
+            // Each press of the set key appends its own line; the extra frame lets the first press
+            // end before the second.
+            Input.Pulsar(KeyCode.K);
+            Motor.Fotograma();
+            Motor.Fotograma();
+            Input.Pulsar(KeyCode.K);
+            Motor.Fotograma();
+            string[] lineas = File.ReadAllLines(archivo);
+            Assert.Equal(antes + 2, lineas.Length);
+            Assert.All(lineas.Skip(antes), l => Assert.Contains("| " + HappyBay + " | punto 12.000; 1.000; 10.000 | toca 'terrain'", l));
+            Assert.Equal(avisos + 2, mundo.Veces("escondite marcado"));
+        }
     }
 }
